One misbehaving participant currently spoils event processing for everyone else. If a subscriber to ConfigurationChangedEvent throws, later subscribers are not told and the manager never reconnects, so the sub-devices stay outdated. If one sub-device fails while taking new info or media items, the rest of the batch is lost. Such a failure should stay with the subscriber or sub-device concerned and no longer reach the caller of OnProcessEvents. Everything else should carry on, including the reconnect. Each failure, including one while sending live stream subscriptions, should be traced with a message saying what was being attempted.

OnProcessEvents does two quite different jobs depending on dvrEvents.ConfigurationChanged, and in both it hands control to code that can throw: the configuration subscribers on one side, the sub-devices on the other. Nothing catches an exception at those points today, so the first one leaves the method and takes all remaining work of that batch with it. I want a failure to cost only the item it belongs to.

The configuration branch is the worst case. The delegate is invoked as a whole, and only afterwards come the one second sleep, Clear() and Connect(). An exception from a handler therefore skips the two calls that get the sub-device entries rebuilt. The DVR has just announced that its configuration is different, yet the table keeps describing the old one. Whether the caller of OnProcessEvents recovers by reconnecting on its own still has to be checked, but this method should not depend on that when the reconnect is its own stated intention.

Take two subscribers, A and B, where A throws an InvalidOperationException. Under the present lines B is never called, because a multicast invocation stops at the first exception, and neither Clear() nor Connect() runs. Under the new lines A's exception is caught and traced as "ConfigurationChangedEvent handler A failed: " followed by the exception text, B is called, and then the sleep, Clear() and Connect() happen as they do when nobody throws.

A single try around the whole invocation would be shorter and would rescue the reconnect, but B would still go without its notification. Walking GetInvocationList() solves both, and it keeps the subscription order and the same sender and arguments. A finally block around Clear() and Connect() is the other candidate. It would reconnect and then still let the exception out, leaving the caller to deal with an error from a subscriber it knows nothing about. I prefer catching per handler. DVRProxy subscribes its OnConfigurationChanged here, and that method probably passes the notification on to application code, so an exception from outside this class is a realistic thing to guard against.

The sub-device branch has the same flaw on a smaller scale. Assigning SubDeviceInfo runs a setter on the sub-device, which probably raises notifications of its own, and the cast to ISubDeviceEx can throw as well. The live stream loop casts to ILiveStreamEx and calls OnLiveStream. Suppose a batch holds media items first for a registered sub-device that does not implement ILiveStreamEx and then for a camera that does. Today the cast throws an InvalidCastException and the camera's items are never delivered. With the catch inside the loop, the first entry is traced with its SubDeviceId and the camera receives its MediaItems.

The try has to cover the lookup and cast as well as the call, since the cast is one of the things that can fail. I keep the direct cast instead of switching to "as", because "as" would turn a wrongly typed sub-device into null and make it indistinguishable from an unknown id. An unknown id still comes back as null and is skipped without any trace. The buffer overflow message stays ahead of the try and keeps its wording, so it appears whether or not the update succeeds.

The messages matter as much as the catching. A bare exception dump does not say which sub-device or which operation was involved, and that is also the weakness of the existing catch for the live stream subscriptions, which writes only the exception object. I route all four places through one small helper that writes the action, the word "failed" and the full exception, so the type and stack trace are kept. For sub-device updates the action holds both Name and Id, because a name need not be unique; for media items the SubDeviceId is what the event entry is looked up by, so I use that.

Catching Exception this broadly needs a moment's thought. It matches how the subscription code already behaves. On the .NET Framework a thread abort is raised again at the end of the catch block, so stopping the worker that way is not swallowed. What does change is that the caller of OnProcessEvents no longer sees failures from handlers or sub-devices. Exceptions from Clear() and Connect() are outside every new try and still propagate, which is right, because a failed reconnect is not something to carry on from here. A sub-device that fails on every event will write a trace each time, which I accept: it is noisy, but hiding repeats would need state that this class has no other use for.

A test should pin down three things. With a throwing subscriber registered ahead of a well-behaved one, the second is still notified and the table is cleared with a reconnect attempted. With a failing sub-device ahead of a healthy one, in both the info loop and the media loop, the healthy one gets its data. And the traced text contains the operation and the id concerned, along with the exception type.

Two comments need to follow the behaviour. The one ahead of Clear() should say that a throwing handler does not stop the reconnect, and the one on the live stream target should say what happens to a target of the wrong type. A short summary on OnProcessEvents states the general rule, so that whoever adds another kind of event to the method knows to contain its failures the same way.

@@ -111,7 +111,7 @@
                     }
                     catch (Exception e)
                     {
-                        System.Diagnostics.Trace.WriteLine(e);
+                        TraceFailure("Sending the live stream subscriptions", e);
                     }
                 }
             }
@@ -234,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes what was being attempted together with the full exception text.
+        /// </summary>
+        private static void TraceFailure(string action, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(action + " failed: " + e);
+        }
+
+        /// <summary>
+        /// A failing subscriber or sub-device is traced and does not keep the others from being
+        /// served.
+        /// </summary>
         protected override void OnProcessEvents(DVREvents dvrEvents)
         {
             if (dvrEvents.ConfigurationChanged)
@@ -243,12 +255,24 @@
                 EventHandler configurationChangedHandler = ConfigurationChangedHandler;
                 if (configurationChangedHandler != null)
                 {
-                    configurationChangedHandler(this, EventArgs.Empty);
+                    // Called one by one, since a multicast call stops at the first exception.
+                    foreach (EventHandler handler in configurationChangedHandler.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception e)
+                        {
+                            TraceFailure("ConfigurationChangedEvent handler " + handler.Method.Name, e);
+                        }
+                    }
                 }
                 // configuration of the DVR has changed: disconnect to force updating the subdevice entries
                 System.Threading.Thread.Sleep(1000);
                 // Handlers run before the table is cleared, so they still see the old sub-devices;
-                // sub-device and live stream events in this batch are not processed.
+                // one that throws does not stop the reconnect. Sub-device and live stream events
+                // in this batch are not processed.
                 Clear();
                 Connect();
             }
@@ -269,11 +293,18 @@
                             }
                             // Unknown ids come back null from the indexer and are skipped; a
                             // registered sub-device must implement ISubDeviceEx for the cast.
-                            ISubDeviceEx subDevice = (ISubDeviceEx)this[eventData.Id];
-                            if (subDevice != null)
+                            try
                             {
-                                subDevice.SubDeviceInfo = eventData;
+                                ISubDeviceEx subDevice = (ISubDeviceEx)this[eventData.Id];
+                                if (subDevice != null)
+                                {
+                                    subDevice.SubDeviceInfo = eventData;
+                                }
                             }
+                            catch (Exception e)
+                            {
+                                TraceFailure("Updating sub-device " + eventData.Name + " (" + eventData.Id + ")", e);
+                            }
                         }
                     }
                 }
@@ -282,11 +313,18 @@
                     foreach (var streamEvent in dvrEvents.LiveStreamEvents)
                     {
                         // Media items for ids not in the table are dropped; a registered target
-                        // must implement ILiveStreamEx.
-                        ILiveStreamEx liveStream = (ILiveStreamEx)this[streamEvent.SubDeviceId];
-                        if (liveStream != null)
-                        {
-                            liveStream.OnLiveStream(streamEvent.MediaItems);
+                        // must implement ILiveStreamEx, one that does not is traced and passed over.
+                        try
+                        {
+                            ILiveStreamEx liveStream = (ILiveStreamEx)this[streamEvent.SubDeviceId];
+                            if (liveStream != null)
+                            {
+                                liveStream.OnLiveStream(streamEvent.MediaItems);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            TraceFailure("Delivering media items to sub-device " + streamEvent.SubDeviceId, e);
                         }
                     }
                 }
